The comment at the top of the missing type library declarations sets rules. A co-class interface must carry the IID of its class's default interface and add no members, and interfaces without a known IID are deliberately left plain. Nothing enforces this. A mistyped IID still compiles and only fails when a COM object is used, and an interface left plain on purpose looks just like one where the import was forgotten. Make the deliberate ones recognisable in code, and give tests a public way to list every interface of this library that breaks a rule, without creating COM objects. Existing declarations must keep working unchanged.

The header comment carries all the discipline here. It says that a co-class interface repeats the IID of the default interface and adds nothing to it, and that the plain interfaces go without [ComImport] because their IIDs are not known. The compiler checks none of that. A Guid attribute only has to hold a well-formed GUID, and a missing [ComImport] is perfectly legal C#. So both rules can be broken by one small slip, and the code still builds.

The cost of a slip shows up late. With a wrong IID on a co-class interface, the runtime asks the COM object for an interface it does not implement, and the caller probably sees a failed cast far from this declaration. An interface without a declared IID gets one made up by the runtime, so a query for it on a real COM object fails in the same way. For IDataChangeCommand that is a known limitation, and Transmit takes one as an interface parameter. For an interface that merely lost its import it would be a bug, and today the two look identical.

The first need, then, is to tell "plain on purpose" from "plain by accident". The comment says it for people, but code cannot read it. I mark the five plain interfaces, IDataChangeCommand, IAdComProxy, IAdDwfImportManager, IEModelViewerContextVendor and ISectionEditorCommandContext, with a small internal attribute, IidUnknown. It has no effect on marshalling, so IAdComProxy2 and IAdDwfImportManager2, which derive from two of them, compile and behave as before. It is not inherited, so it says nothing about those derived interfaces either.

I considered ComVisible(false) as the marker, since it needs no new type. I reject it because it does change how the runtime exposes managed implementations to COM, and Transmit marshals an IDataChangeCommand as an interface. Adding members or guessed IIDs to the plain interfaces is worse: the interop classes that implement or extend them would stop compiling, and a guessed IID would hide exactly the gap the comment admits to.

The second need is the check itself. DeclarationCheck.FindProblems walks the interfaces in this assembly that share its namespace and returns one message per broken rule. I prefer walking the assembly to a hand-written list of co-class interfaces, because a list would be one more thing to forget when a declaration is added. It returns messages and does not throw on the first, so one test run shows everything that is wrong. Nothing calls it at run time, and it only reads metadata, so it works on a machine where the controls are not registered.

Finding the default interface needs some care. Type.GetInterfaces also returns inherited interfaces, and its order is not something to rely on. If IModelCtrl3 derives from IModelCtrl2, accepting a match with any of them would let CModelCtrl carry the older interface's IID. FindDefaultInterface therefore keeps only imported candidates and moves to a more derived one whenever it meets it. Skipping the ones that are not imported matters for ExecutingCommandReceiver, whose class also implements IDataChangeCommandReceiverEvents_Event, an interface on the .NET side only. Should a co-class interface ever extend two unrelated imported interfaces, the first one returned would win. I accept that, as the header's rule speaks of one default interface.

Event interfaces are the one legitimate third kind: neither imported nor of unknown IID. They carry ComEventInterface, so the check exempts them by that attribute and they need no marker. Other plain interfaces in this namespace elsewhere in the assembly would be reported; I expect there are none, but that still has to be checked on the first run, and each one found should be either imported or marked. If a type cannot be loaded, the exception from GetTypes is left to surface, because a partial result would look like a clean one.

Take CModelCtrl, declared with 6422E5B0-FE54-420C-A367-5732080D222D over IModelCtrl3. If the final D became E, the present code would build and say nothing. With the check, and provided the IID there now is the right one, FindProblems returns "CModelCtrl does not carry the IID of its default interface." Or take IAdComProxy: as marked, it yields no message. Without the marker it would yield "IAdComProxy must be imported or marked [IidUnknown], and not both." The same text appears if someone later learns its IID, adds the import and leaves the marker behind.

A test should pin down that FindProblems returns an empty list for the assembly as it stands, which covers every co-class interface at once. Temporarily altering one IID, or dropping one marker, is a good way to see that the test can fail. The header comment also has to change, since it describes how the plain interfaces are declared: it now mentions the marker and points to the check. The only addition callers can notice is the public DeclarationCheck class.

@@ -1,12 +1,14 @@
 namespace Interop.EModelViewer
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     // Declarations of this type library that the other files use and none holds.
     // A co-class interface carries the IID of its class's default interface (the first one the
     // class lists) and adds nothing to it. The IIDs of the plain interfaces below are not known
-    // here, so they are declared without [ComImport] and with only the members their users need.
+    // here, so they are declared without [ComImport], marked [IidUnknown], and given only the
+    // members their users need. DeclarationCheck at the end of this file tests these rules.
 
     [ComImport, Guid("6422E5B0-FE54-420C-A367-5732080D222D"), CoClass(typeof(CModelCtrlClass))]
     public interface CModelCtrl : IModelCtrl3
@@ -53,22 +55,35 @@
     {
     }
 
+    /// <summary>
+    /// Marks an interface that is left without [ComImport] because its IID is not known here.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, Inherited = false)]
+    internal sealed class IidUnknownAttribute : Attribute
+    {
+    }
+
+    [IidUnknown]
     public interface IDataChangeCommand
     {
     }
 
+    [IidUnknown]
     public interface IAdComProxy
     {
     }
 
+    [IidUnknown]
     public interface IAdDwfImportManager
     {
     }
 
+    [IidUnknown]
     public interface IEModelViewerContextVendor
     {
     }
 
+    [IidUnknown]
     public interface ISectionEditorCommandContext
     {
     }
@@ -76,4 +91,48 @@
     public enum StylizationTiming
     {
     }
+
+    /// <summary>
+    /// Tests the interfaces of this type library against the rules at the top of this file.
+    /// It reads metadata only; no COM object is created.
+    /// </summary>
+    public static class DeclarationCheck
+    {
+        /// <summary>Returns one message for each broken rule, or an empty list.</summary>
+        public static IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (Type type in typeof(DeclarationCheck).Assembly.GetTypes())
+            {
+                if (!type.IsInterface || type.Namespace != typeof(DeclarationCheck).Namespace)
+                    continue;
+
+                // Event interfaces exist on the .NET side only and need neither.
+                bool marked = type.IsDefined(typeof(IidUnknownAttribute), false);
+                if (type.IsImport ? marked : !marked && !type.IsDefined(typeof(ComEventInterfaceAttribute), false))
+                    problems.Add(type.Name + " must be imported or marked [IidUnknown], and not both.");
+
+                if (!type.IsDefined(typeof(CoClassAttribute), false))
+                    continue;
+                Type defaultInterface = FindDefaultInterface(type);
+                if (defaultInterface == null || defaultInterface.GUID != type.GUID)
+                    problems.Add(type.Name + " does not carry the IID of its default interface.");
+                if (type.GetMembers().Length != 0)
+                    problems.Add(type.Name + " declares members of its own.");
+            }
+            return problems;
+        }
+
+        // The most derived imported interface; GetInterfaces also returns the inherited ones.
+        private static Type FindDefaultInterface(Type coClassInterface)
+        {
+            Type result = null;
+            foreach (Type candidate in coClassInterface.GetInterfaces())
+            {
+                if (candidate.IsImport && (result == null || result.IsAssignableFrom(candidate)))
+                    result = candidate;
+            }
+            return result;
+        }
+    }
 }
